CMetaData spends far more lines than it needs on storage and accessors that carry no logic. The static Instance and the FreeBooster flag each go through a private field that does nothing but hold the value, and the seven numeric settings, from the star line thresholds to the completed-level check interval, each bury one value under a five-line pass-through. That makes the defaults hard to scan. Make these parts compact and free of redundant state. Inspector fields, their names and defaults, and everything callers read or write must stay the same. The player counters are out of scope.

The class is mostly data, yet the data is hard to see. A setting such as m_PackIDAtStart is one meaningful line, a name and a default of 300, followed by a property that takes five lines to say that it reads and writes that field. Going from the bronze threshold to the gold one means passing two full property bodies in which nothing happens. None of these accessors checks, converts or notifies anything.

There are really two different situations here, and they deserve different treatment. For Instance and FreeBooster the backing field is private, and the property hands it straight through. The field adds a second name for the same value and nothing else. For the seven numeric settings the backing field is public and has a job of its own, so only the accessor around it is excessive.

For the first group I let the property own its storage. Instance becomes a static property with a public getter and a private setter, and Start assigns it directly. Outside code can read it and still cannot replace it, which is exactly the access it has now. The explicit null initialiser can go, because a static reference starts as null anyway. The summary about Instance being null before the first Start then sits on the member it describes, where today it sits on the private field.

FreeBooster works the same way. Its field starts as false, which is the default for a bool, so a plain property with automatic storage begins in the same state and needs no initialiser. The comment above it says the value is not serialized and starts as false on every run. That remains correct, since Unity does not serialize properties and the generated storage is private with no serialization attribute. The setter has to stay public, as it is today.

The numeric settings cannot follow the same route, although it is tempting for the sake of uniformity. Their public fields are what the inspector edits, and Unity stores scene and prefab values under those field names. Scene setup code also writes some of them directly, for example m_LinesForSilverStar and m_LinesForGoldStar. Folding them into properties would lose saved values and break those writes. So the fields stay untouched, with their names, order and defaults, and only the accessors shrink to a single line each.

I considered expression-bodied accessors, which would be shorter still. They need a newer language version than automatic properties do, and I would have to check which compiler the project targets before relying on them. An initialiser on an automatic property raises the same question, which is another reason to apply automatic storage only where the default value is already the right one. Ordinary accessor bodies on one line work with any compiler that accepts the present code, so the tidying brings no new requirement.

Take the gold threshold as an example. Setup code stores 12 in m_LinesForGoldStar, and the continue screen computes LinesForGoldStar minus the player's total lines. With a total of 5, the present getter returns 12 and the result is 7. The one-line getter returns the same field, so the result is again 7. In the other direction, assigning 20 to LinesForGoldStar leaves 20 in the public field both now and afterwards, so the inspector and the property keep agreeing.

For Instance the interesting input is timing. A read before Start has run gives null under the present lines, and it gives null with the automatic property too, because the only assignment is still the one in Start. After Start, both return that component. If a second component starts later, it takes over the reference in both forms. I deliberately do not move the assignment to an earlier callback: that would alter what early readers get, and it is a separate decision from removing a redundant field.

I leave the player counters, beginning with m_Lives, in their present layout. The class will therefore hold two accessor layouts for a while, which is a small cost. The settings are simple tuning numbers, whereas a life count is something a rule might reasonably attach to one day; the notification code already clamps Lives between 0 and MaxLives on its own. Keeping to the settings and the two private fields also makes this easy to review as a change of form only.

A test should pin down the behaviour that has to survive. On a fresh component FreeBooster is false, and it reads true after being set to true. Each of the seven settings should be written once through its field and read through its property, then the other way round, with a distinct number for each so that a mixed-up name shows. The defaults deserve an assertion as well, such as 15 and 10 for the two completed-level values. Finally, Instance should be the component itself once Start has run.

@@ -13,17 +13,12 @@
     /// Set in Start, so Instance is null for any code that reads it before this component's first
     /// Start has run.
     /// </summary>
-    private static CMetaData m_Instance = null;
-
-    public static CMetaData Instance
-    {
-        get { return m_Instance; }
-    }
+    public static CMetaData Instance { get; private set; }
 
 	// Use this for initialization
 	void Start ()
     {
-        m_Instance = this;
+        Instance = this;
 	}
 
     public int m_Lives = 0;
@@ -56,25 +51,13 @@
     }
 
     public int m_LinesForBronzeStar = 1;
-    public int LinesForBronzeStar
-    {
-        get { return m_LinesForBronzeStar; }
-        set { m_LinesForBronzeStar = value; }
-    }
+    public int LinesForBronzeStar { get { return m_LinesForBronzeStar; } set { m_LinesForBronzeStar = value; } }
 
     public int m_LinesForSilverStar = 1;
-    public int LinesForSilverStar
-    {
-        get { return m_LinesForSilverStar; }
-        set { m_LinesForSilverStar = value; }
-    }
+    public int LinesForSilverStar { get { return m_LinesForSilverStar; } set { m_LinesForSilverStar = value; } }
 
     public int m_LinesForGoldStar = 1;
-    public int LinesForGoldStar
-    {
-        get { return m_LinesForGoldStar; }
-        set { m_LinesForGoldStar = value; }
-    }
+    public int LinesForGoldStar { get { return m_LinesForGoldStar; } set { m_LinesForGoldStar = value; } }
 
     /// <summary>
     /// This field is private and has no SerializeField attribute, so Unity does not serialize it;
@@ -88,42 +71,21 @@
     }
 
     public int m_ForceFacebookLoginAtLevel = 9;
-    public int ForceFacebookLoginAtLevel
-    {
-        get { return m_ForceFacebookLoginAtLevel;}
-        set { m_ForceFacebookLoginAtLevel = value;}
-    }
+    public int ForceFacebookLoginAtLevel { get { return m_ForceFacebookLoginAtLevel; } set { m_ForceFacebookLoginAtLevel = value; } }
 
     public int m_PackIDAtStart = 300;
-    public int PackIDAtStart
-    {
-        get { return m_PackIDAtStart; }
-        set { m_PackIDAtStart = value; }
-    }
+    public int PackIDAtStart { get { return m_PackIDAtStart; } set { m_PackIDAtStart = value; } }
 
     public int m_WhenToStartCheckingCompletedLevels = 15;
-    public int WhenToStartCheckingCompletedLevels
-    {
-        get { return m_WhenToStartCheckingCompletedLevels; }
-        set { m_WhenToStartCheckingCompletedLevels = value; }
-    }
+    public int WhenToStartCheckingCompletedLevels { get { return m_WhenToStartCheckingCompletedLevels; } set { m_WhenToStartCheckingCompletedLevels = value; } }
 
     public int m_LevelsCompletedCheckEvery = 10;
-    public int LevelsCompletedCheckEvery
-    {
-        get { return m_LevelsCompletedCheckEvery; }
-        set { m_LevelsCompletedCheckEvery = value; }
-    }
+    public int LevelsCompletedCheckEvery { get { return m_LevelsCompletedCheckEvery; } set { m_LevelsCompletedCheckEvery = value; } }
 
     /// <summary>
     /// Not serialized, like the booster clear-down flag, so it starts as false on every run.
     /// </summary>
-    private bool m_FreeBooster = false;
-    public bool FreeBooster
-    {
-        get { return m_FreeBooster; }
-        set { m_FreeBooster = value; }
-    }
+    public bool FreeBooster { get; set; }
 
     public bool m_EnjoyingPanelAllowMultiShow = false;
 
